The electrodes plugin only ever adds its test cells to the shared collection and never manages them afterwards. Each time the global data becomes ready, another coated and plain pair is appended, so the same cells appear repeatedly. After a successful uninstall they are still on offer.

The cells should follow the plugin's state. However often the data becomes ready, there is one coated and one plain cell, coated first. A successful uninstall through the plugin interface takes them away until a successful install brings them back. A failed install or uninstall changes nothing, and cells added by others are left alone.

The registration work sits entirely in GlobalDataManager_Ready. It makes sure TestCellsManager.TestCells has an entry for this plugin, then appends a new Dsh100WithCoating and a new Dsh100, both initialized with the plugin Id. The check on the entry protects only the list, not what goes into it. The comment there says as much: every call adds another pair.

The cause is that the plugin keeps no memory of what it has contributed. Once a cell is appended, nothing in the class can tell its own cells from anything else in that list. That explains the duplicates, and it also explains why uninstalling cannot clean up: UninstallAsync returns the base result directly and never touches the collection.

Take two ready notifications on one instance, starting from an empty manager. Under the present lines the first call leaves coated, plain, and the second leaves coated, plain, coated, plain, so four cells where two are meant. With the plugin remembering its cells, the second call finds both instances already in the list and adds nothing, and the list stays coated, plain.

Now take one ready notification followed by an uninstall that returns true. Today these lines leave both cells in the list, because the explicit interface member only forwards to the base class. Afterwards I want neither cell there, and no entry for the plugin if nothing else is left in its list. A later install that returns true should put a fresh coated and plain pair back, in that order, without waiting for another ready notification.

A narrower fix would be to append the cells only when the entry is missing. I reject it because the present code deliberately accepts an entry that already exists and appends to it. If something else creates the entry first, that shortcut would leave the plugin with no cells of its own. Testing for an empty list has the same flaw.

Another option is to clear the list on every ready notification and rebuild it. That would throw away cells someone else put there, and it would replace instances that a measurement or a view probably still refers to. Keeping the first pair and adding only what is absent is gentler, and it still copes with a manager that has been emptied between two notifications, since the same instances go back in.

I therefore keep two facts and one list. One fact is whether the global data has become ready, the other is whether the plugin has been uninstalled, and the list holds the cells this instance has created. A single method compares the wanted state with the actual one and either registers or withdraws. Ready, install and uninstall each change their own fact and call it, so the order of these events matters much less. An install that finishes before the data is ready registers nothing, and the ready notification does it later.

The uninstalled fact is needed separately. Without it, a ready notification arriving after an uninstall would put the cells straight back. With it, the cells stay away until an install succeeds. This is a deliberate difference from today, where a late notification always appends, and initializing the plugin again does not lift it either. A plugin that has been uninstalled should not offer cells just because data was loaded again.

Membership is checked by reference rather than with the list's own Contains. Both cells are initialized with the same plugin Id, and if the cell types define equality through it, the plain cell would look as if it were already present once the coated one is in. Whether they do still has to be checked, but comparing instances makes the answer irrelevant. Withdrawal uses the same comparison and walks the list backwards, so removing by index skips nothing and foreign cells survive.

The creation order moves into a small table of factories, coated first, so the order is stated once. The pair is built completely before it is remembered. If creating the second cell throws, the remembered list stays empty and the next attempt starts cleanly, instead of treating half a pair as the finished set. Each factory still calls Initialize with the plugin Id, as the present lines do.

Both install and uninstall have to wait for the base result before acting, so they become asynchronous methods. The boolean is handed back unchanged, and only true moves the state. If the base call returns false or fails, the cells remain as they were. One subtle effect is that an exception thrown synchronously by the base call now arrives through the returned task rather than directly from the call; a caller that awaits it immediately sees the same exception.

I keep the default await behaviour, so the continuation returns to the caller's context where there is one. The collection is probably read by the user interface, which makes that the safer place to change it. The cost is that a caller blocking on the returned task from that same context could stall if the base work completes asynchronously, so it is worth checking that the host awaits these methods. I do not add a lock, because it would protect only this class and not other readers of the shared list.

The comment above the InitializeAsync call also has to change. It says that calls through the interface and calls on the class do the same thing, which stops being true for install and uninstall: the interface versions also bring the cells into line, while the inherited methods do not. Initialization still passes straight through, and the comment should say exactly that.

Tests should pin down the sequences rather than the helpers. Ready twice gives exactly two cells, coated first, and the same instances both times. Ready followed by a successful uninstall leaves none, a further ready still leaves none, and a successful install restores two. A failed uninstall keeps both. One more case should place a foreign cell in the plugin's list beforehand and confirm that it, and therefore the entry, survives the uninstall. The manager looks like shared state reached by name, so each test should start by removing any entry left by the one before.

@@ -24,7 +24,8 @@
     #endregion R E F E R E N C E S
 
     /// <summary>
-    /// The DSH100 electrodes plugin.
+    /// The DSH100 electrodes plugin. It offers one coated and one plain test cell for as long as
+    /// the global data is ready and the plugin has not been uninstalled.
     /// </summary>
     [TestCellPlugin]
     public class Dsh100Electrodes : TestCellsPluginBase, ITestCellPlugin
@@ -44,6 +45,31 @@
         /// </value>
         public static Guid PluginId => Dsh100ElectrodesPluginId;
 
+        /// <summary>
+        /// Creates the test cells of this plugin from the plugin identifier, in the order in which
+        /// they are listed. The coated cell comes before the plain one.
+        /// </summary>
+        private static readonly Func<Guid, ITestCell<ITestCellSettings>>[] TestCellFactories =
+        {
+            id => new Dsh100WithCoating().Initialize(id),
+            id => new Dsh100().Initialize(id)
+        };
+
+        /// <summary>
+        /// The test cells created by this instance. Empty while the plugin offers no cells.
+        /// </summary>
+        private readonly List<ITestCell<ITestCellSettings>> ownTestCells = new List<ITestCell<ITestCellSettings>>();
+
+        /// <summary>
+        /// Set once the global data manager has reported that it is ready.
+        /// </summary>
+        private bool isGlobalDataReady;
+
+        /// <summary>
+        /// Set by a successful uninstall and reset by a successful install.
+        /// </summary>
+        private bool isUninstalled;
+
         #endregion F I E L D S
 
 
@@ -121,6 +147,11 @@
         /// </summary>
         /// <returns></returns>
         public bool DefaultValueCoating => false;
+
+        /// <summary>
+        /// Gets a value indicating whether the test cells of this plugin shall currently be listed.
+        /// </summary>
+        private bool ShallOfferTestCells => isGlobalDataReady && !isUninstalled;
 
         #endregion
 
@@ -171,21 +202,105 @@
             // test cells.
             base.GlobalDataManager_Ready();
 
-            // The entry for this plugin is created only when it is missing, so the two cells below
-            // are appended to any list that is already there.
+            // This can be called more than once. Cells that are already listed are not added again.
+            isGlobalDataReady = true;
+            SynchronizeTestCells();
+        }
+        #endregion
+
+
+        #region T E S T   C E L L   R E G I S T R A T I O N
+
+        /// <summary>
+        /// Brings the listed test cells in line with the current state of the plugin.
+        /// </summary>
+        private void SynchronizeTestCells()
+        {
+            if (ShallOfferTestCells)
+            {
+                RegisterOwnTestCells();
+            }
+            else
+            {
+                WithdrawOwnTestCells();
+            }
+        }
+
+        /// <summary>
+        /// Adds the test cells of this plugin to the test cells manager unless they are listed.
+        /// </summary>
+        private void RegisterOwnTestCells()
+        {
+            // A list that is already there is kept, the cells are appended to it.
             if (!TestCellsManager.TestCells.ContainsKey(this))
             {
-                // Starts an empty list that the two test cells below are added to.
                 TestCellsManager.TestCells.Add(this, new List<ITestCell<ITestCellSettings>>());
             }
 
-            // The coated cell is added before the plain one, so it comes first in this plugin's
-            // list. Both are initialized with the plugin Id to tie them to this plugin.
-            TestCellsManager.TestCells[this].Add(new Dsh100WithCoating().Initialize(Id));
-            // No duplicate check is made here, so every call adds another pair of cells to the
-            // list.
-            TestCellsManager.TestCells[this].Add(new Dsh100().Initialize(Id));
-        }
+            if (ownTestCells.Count == 0)
+            {
+                // All cells are created before any is remembered, so a failure leaves no half set.
+                ownTestCells.AddRange(Array.ConvertAll(TestCellFactories, create => create(Id)));
+            }
+
+            var listedCells = TestCellsManager.TestCells[this];
+            foreach (var cell in ownTestCells)
+            {
+                if (!ContainsInstance(listedCells, cell))
+                {
+                    listedCells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the test cells of this plugin from the test cells manager. Cells which were
+        /// added by others stay in the list.
+        /// </summary>
+        private void WithdrawOwnTestCells()
+        {
+            if (ownTestCells.Count == 0)
+            {
+                return;
+            }
+
+            if (TestCellsManager.TestCells.ContainsKey(this))
+            {
+                var listedCells = TestCellsManager.TestCells[this];
+                for (var i = listedCells.Count - 1; i >= 0; i--)
+                {
+                    if (ContainsInstance(ownTestCells, listedCells[i]))
+                    {
+                        listedCells.RemoveAt(i);
+                    }
+                }
+
+                if (listedCells.Count == 0)
+                {
+                    TestCellsManager.TestCells.Remove(this);
+                }
+            }
+
+            ownTestCells.Clear();
+        }
+
+        /// <summary>
+        /// Checks for the very same cell object. All cells of this plugin share the plugin Id, so
+        /// the check does not rely on how the cells define equality.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<ITestCell<ITestCellSettings>> cells, ITestCell<ITestCellSettings> cell)
+        {
+            foreach (var candidate in cells)
+            {
+                if (ReferenceEquals(candidate, cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
 
@@ -197,14 +312,24 @@
         /// <param name="app">The app.</param>
         System.Threading.Tasks.Task<bool> IPlugin<ISpectanoApp>.InitializeAsync(ISpectanoApp app)
         {
-            // The interface members are implemented explicitly and pass straight through to the
-            // base class, so calls made through the interface and calls made on the class do the
-            // same thing.
+            // Initializing passes straight through to the base class. Only installing and
+            // uninstalling through the interface also update the listed test cells.
             return base.InitializeAsync(app);
         }
-        System.Threading.Tasks.Task<bool> IPlugin.InstallAsync()
-        {
-            return base.InstallAsync();
+
+        /// <summary>
+        /// Installs the plugin and lists its test cells again if the global data is ready.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> IPlugin.InstallAsync()
+        {
+            var installed = await base.InstallAsync();
+            if (installed)
+            {
+                isUninstalled = false;
+                SynchronizeTestCells();
+            }
+
+            return installed;
         }
 
         /// <summary>
@@ -216,9 +341,19 @@
             return base.UpdateAsync(baseVersion);
         }
 
-        System.Threading.Tasks.Task<bool> IPlugin.UninstallAsync()
-        {
-            return base.UninstallAsync();
+        /// <summary>
+        /// Uninstalls the plugin. Its test cells are withdrawn only if this succeeds.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> IPlugin.UninstallAsync()
+        {
+            var uninstalled = await base.UninstallAsync();
+            if (uninstalled)
+            {
+                isUninstalled = true;
+                SynchronizeTestCells();
+            }
+
+            return uninstalled;
         }
 
 
